When the driver declines a delivery and the cancel event does not go through, the loading indicator disappears and nothing else happens. The driver stays on the order list with no sign that the pickup is still uncancelled. After a failed cancel the driver should be told. If the server timed out or gave no response, they should be offered the choice to send the cancellation again. If it refused, they should see its reason, or the general connection message when there is none. An outdated app should lead to the usual update alert. A successful cancel and the accept path should behave as they do now.

The cancel side of AcceptDeliveryNotSuccessCallback has one good ending and two silent ones. When ret.Status is true, the driver is pushed to MenuPage and the indicator is hidden. When ret.Status is false, or ret itself is null, the only action is HideLoading. The comment there says as much: the driver gets no message and stays on the page. For a driver who has just said no to a job, that looks the same as a tap that did not register, while the server has not confirmed the cancellation.

The cause is that the failed response is never inspected. The confirm side does better: its comment describes a timeout where the driver picks Try Again or Cancel and the method calls itself with the answer. Picking Cancel there sends the cancel event, so a struggling server can lead the driver straight from a visible timeout into a silent one. This is the case I care about most, because the second request is likely to meet the same trouble as the first.

I treat the failures as three kinds. Statuscode_InvalidAppVersion goes to ApplicationUpdateAlert with the response's message, since resending from an outdated app is unlikely to help. Statuscode_ExpectationFailed is the timeout, and a null response joins it, because in both cases I have no answer worth showing. Anything else is a refusal, and the useful thing is the server's reason. Offering a resend for refusals too would be simpler, but it invites the driver to repeat a request the server has already rejected, under a text about connection trouble.

For the refusal text I start from ret.Message, let the Errors list override it when it has entries, and otherwise let KeyMessage override it, with "-1" standing in for a missing Parameter. If the result is still empty, cannotConnectToServer is shown. I considered pulling this selection into a method shared with the confirm side, which probably wants the same order of sources. That would mean reworking an accept path that is not at fault, so I keep the selection local and leave the merge for another day.

The retry re-enters the method with false, so it sends a cancel again and never a confirm. It passes jobvm rather than _jobViewModel, because the cancel branch works on the argument. The confirm retry cannot simply be copied here: it passes the driver's answer as TryAgain, so a yes to resending the cancellation would confirm the job instead. A no must also stop, so the method is called again only when the driver agrees. Otherwise they remain on the page, as happens today after any failed cancel.

Two examples show the difference. Take a response with Status false, no Errors, no KeyMessage, a status code that is neither of the two special ones, and Message "Job already started". Today the indicator vanishes and that text is lost; with the new branches an alert shows "Job already started". Now take ret equal to null. Today the indicator vanishes again; with the new check the driver sees cannotConnectToServerTryAgain with the Try Again and Cancel buttons, and Try Again sends the cancellation once more.

There is one edge to keep in mind. A timeout does not prove that the server ignored the first cancel, so a resend may reach a job that is already cancelled. The server probably answers that with a success or a refusal, and either is now visible, but its handling of a repeated cancel still has to be checked. The condition for the resend question also requires Status to be false, so a successful cancel can never fall through into it. The order list page awaits this method with the same four arguments, and the signature does not move.

Tests should pin down that a null response and a timeout both ask, that yes sends another cancel and never a confirm, and that no sends nothing. They should also cover a refusal with Errors, with only KeyMessage, with only Message and with none of them, plus the outdated-app case. Three comments need adjusting too, because they describe the timeout retry as if only the confirm side had one.

@@ -5,7 +5,8 @@
  * vehicle-confirmation page or a route page. If the driver declines, it posts a
  * "driver_cancelled_pickup" event, clears local delivery state and returns to the menu. A server
  * timeout asks the driver again and re-enters the same method with the answer. The method relies
- * on the page's _jobViewModel and order fields being set beforehand.
+ * on the page's _jobViewModel and order fields being set beforehand. A cancel event that times
+ * out can be sent again by the driver, and one that is refused shows the server's reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The confirm branch reads the page field _jobViewModel, while the cancel branch uses the
-        /// jobvm argument. The retry at the timeout branch passes _jobViewModel as jobvm, so both
+        /// jobvm argument. The confirm timeout retry passes _jobViewModel as jobvm, so both
         /// refer to the same job there.
         /// </summary>
         private async Task AcceptDeliveryNotSuccessCallback(bool TryAgain, string strLat, string strLong, JobViewModel jobvm)
@@ -157,7 +158,8 @@
                         {
                             // On a server timeout, the driver chooses Try Again or Cancel. The
                             // method then calls itself with that choice: true resends the
-                            // confirmed event, and false sends the cancel-pickup event. This
+                            // confirmed event, and false sends the cancel-pickup event, whose
+                            // own timeout is handled in the cancel branch below. This
                             // repeats for as long as the server keeps timing out and the driver
                             // keeps choosing to retry.
                             if (JobEventResponse.StatusCode == AppConfig.Statuscode_ExpectationFailed)
@@ -232,16 +234,43 @@
                                 await App.Current.MainPage.Navigation.PushAsync(new MenuPage());
                                 UserDialogs.Instance.HideLoading();
                             }
-                            else
-                            {
-                                // A failed or null cancel response only hides the indicator. The
-                                // driver gets no message and stays on this page.
-                                UserDialogs.Instance.HideLoading();
+                            else if (ret.StatusCode == AppConfig.Statuscode_InvalidAppVersion)
+                            {
+                                UserDialogs.Instance.HideLoading();
+                                await Common.Instance.ApplicationUpdateAlert(ret.Message);
+                            }
+                            else if (ret.StatusCode != AppConfig.Statuscode_ExpectationFailed)
+                            {
+                                // A refused cancel is not offered again. The driver sees the
+                                // server's reason, or the generic message when there is none.
+                                string strErr = ret.Message;
+                                if (ret.Errors != null && ret.Errors.Count > 0)
+                                {
+                                    strErr = Common.Instance.GetValueFromKeyError(ret.Errors);
+                                }
+                                else if (ret.KeyMessage != null && ret.KeyMessage.Count > 0)
+                                {
+                                    string strIDToReplace = string.IsNullOrEmpty(ret.KeyMessage[0].Parameter) ? "-1" : ret.KeyMessage[0].Parameter;
+                                    strErr = string.Format(Common.Instance.GetValueFromKeyMessage(ret.KeyMessage), strIDToReplace);
+                                }
+
+                                UserDialogs.Instance.HideLoading();
+                                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert,
+                                    string.IsNullOrEmpty(strErr) ? AppResources.cannotConnectToServer : strErr, AppResources.Ok);
                             }
                         }
-                        else
+
+                        // A null response is treated like a timeout. Only a yes sends the cancel
+                        // event again; otherwise the driver stays on this page.
+                        if (ret == null || (!ret.Status && ret.StatusCode == AppConfig.Statuscode_ExpectationFailed))
                         {
                             UserDialogs.Instance.HideLoading();
+                            bool retryCancel = await UserDialogs.Instance.ConfirmAsync(AppResources.cannotConnectToServerTryAgain,
+                                AppResources.TitleAlert, AppResources.lblTryAgain, AppResources.LabelCancel);
+                            if (retryCancel)
+                            {
+                                await AcceptDeliveryNotSuccessCallback(false, strLat, strLong, jobvm);
+                            }
                         }
                     }
                 }
